The test catalog can only hold gate valves. Every saved size gets the same family, the class name Valve, the GateValve template and two flanged ports S1 and S2 of one nominal size. Tests therefore cannot set up a reducing part, a mixed end type, a different port count or a second family without raw SQL, and the request built for such a part would still name the valve family. Let tests save parts of any family, class, template and port layout, and have Exact ask for them correctly. Existing calls and the contents of a fresh catalog must stay as they are.

AddSize is the only helper that writes a complete part, and nearly everything that identifies the part is fixed inside it. The PnPBase row always says 'Valve', the EngineeringItems row always carries the catalog's own Family, its FamilyDescription and the template 'GateValve', and the loop over "S1" and "S2" writes two ports with end type 'FL' and the part's own nominal size. A caller chooses only the size id, the two texts and one number in inches.

That is enough for the two stock valves but not for what the Port and PartPort tables can express. Port has its own EndType and NominalDiameter per row, so the schema is built for parts whose ends differ, yet the helper can never produce such a row. Any code that confuses the part's nominal size with a port's, or takes the first port's end type for all of them, gets the right answer against this data by accident.

Exact has the same limitation from the other side. It fills FamilyId from Family and PartType with "Valve" whatever size id it receives. Even if a test writes a foreign part through Sql, the request for it names the wrong family and class. Saving a part and asking for it therefore have to change together; opening up only the first would leave a helper that quietly builds contradictory requests.

The simplest widening is to give AddSize more optional parameters for family, class, template and ports. I decide against that: the method already takes three values in a row that describe one size, and four more strings beside them are easy to swap without the compiler noticing. The values fall naturally into two groups. Id, description, class name and template belong to a family and are shared by all its sizes; name, end type and inches belong to one port. Two small records express that, and a new AddPart takes one family, the size's own values and any number of ports. AddSize stays with its exact signature and becomes the gate valve case of AddPart.

The part's nominal size stays a separate argument instead of being read from the first port. For a reducing part the two are related but not the same fact, and the EngineeringItems row has its own column for it. Keeping it explicit also means a part with no ports at all can be saved: the loop simply runs zero times, and nothing has to index into an empty array.

For Exact I keep a dictionary from size id to the family it was saved under, filled by AddPart. Querying the file again is possible, but Sql only executes statements and returns nothing, so that needs a second kind of database access for something the object has just been told. The dictionary is written with the indexer, not Add, because the tables put no unique constraint on the size id that AddSize is given. Saving the same id twice works today and should keep working; the later family wins for the request.

An id that was never saved needs care. A test asks for Exact(Guid.NewGuid()) to exercise a missing size, and that request today carries the valve family and the class "Valve". If Exact threw for unknown ids, or left those fields empty, the test would probably be checking a different failure. So the fallback is the gate valve family, which gives the same FamilyId and PartType as now. The same fallback applies to parts written by hand through Sql, because the dictionary knows nothing of them.

Take a 3 by 2 inch reducer as an example. The closest call today is AddSize with 3 inches: in a fresh catalog it takes part 7 and ports 8 and 9, both ports are 'FL' at 3, the class is 'Valve', and Exact names the valve family. With AddPart, a family whose class is "Reducer", and ports S1 "BV" 3 and S2 "BV" 2, the numbers are still 7, 8 and 9, but port 9 holds 2 inches, both end types are BV, and Exact returns that family's id with PartType "Reducer".

For the stock sizes nothing moves. Size3 still goes through AddSize with "L=250,D=90" and 3, which passes S1 and S2 with "FL" and 3 inches in the same order, so it remains part 4 with ports 5 and 6. The template becomes a bound value, which shifts the definition string to @p6 and the inches to @p7; eight values now match eight names. That renumbering is the likeliest place for a slip, since two text columns swapped there would still insert without complaint.

A useful test saves such a reducer next to the stock valves, requests it through Exact and checks that the family and both port sizes come back as saved, with the 2 inch end on S2. A second check is that Exact for Size2 still names Family and "Valve" after the foreign part exists. The first depends on how the preview engine reports ports, which still has to be checked before writing it. The opening comment and the one on Exact also have to mention that parts may now belong to other families.

@@ -1,9 +1,10 @@
 /*
  * Writes a SQLite catalog file in a new temporary folder, with the tables the preview and
  * placement code read: PnPBase for class names, EngineeringItems for size data, and Port and
- * PartPort linking each part to its ports. The constructor creates the schema and adds two sizes
- * through AddSize. Exact builds a request for one size id, Sql runs one statement on a fresh
- * connection, and Dispose deletes the folder.
+ * PartPort linking each part to its ports. The constructor creates the schema and adds two gate
+ * valve sizes through AddSize; AddPart saves a part of any family, class and port layout. Exact
+ * builds a request for one size id, Sql runs one statement on a fresh connection, and Dispose
+ * deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 /// </summary>
 internal sealed class TestCatalog : IDisposable
 {
+    /// <summary>
+    /// What all sizes of one family share. PartType is the class name stored in PnPBase.
+    /// </summary>
+    public sealed record FamilyRow(Guid Id, string Description, string PartType, string Template);
+    /// <summary>
+    /// One port of a part, with its own end type and its own nominal size in inches.
+    /// </summary>
+    public sealed record PortRow(string Name, string EndType, double Inches);
+
     public const string FamilyDescription = "Gate Valve, Class 150";
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "p016-" + Guid.NewGuid().ToString("N"));
     public readonly string Path_;
@@ -27,10 +37,18 @@
     /// </summary>
     public readonly Guid Family = Guid.NewGuid(), Size2 = Guid.NewGuid(), Size3 = Guid.NewGuid();
     /// <summary>
+    /// The family of Size2, Size3 and everything else saved through AddSize.
+    /// </summary>
+    public FamilyRow GateValve => new(Family, FamilyDescription, "Valve", "GateValve");
+    /// <summary>
     /// One counter numbers parts and ports together. In the constructor, Size2 takes part 1 with
     /// ports 2 and 3, and Size3 takes part 4 with ports 5 and 6.
     /// </summary>
     private int _next = 1;
+    /// <summary>
+    /// The family each size id was last saved under, for Exact.
+    /// </summary>
+    private readonly Dictionary<Guid, FamilyRow> _saved = new();
 
     public TestCatalog()
     {
@@ -45,28 +63,40 @@
         AddSize(Size3, "GATE VALVE 3\" CL150 RF", "L=250,D=90", 3);
     }
 
-    public void AddSize(Guid size, string description, string definition, double inches)
+    public void AddSize(Guid size, string description, string definition, double inches) =>
+        AddPart(GateValve, size, description, definition, inches, new PortRow("S1", "FL", inches), new PortRow("S2", "FL", inches));
+
+    /// <summary>
+    /// Saves one size of any family with the given ports, numbered in the order they are passed.
+    /// The part's nominal size is separate from the port sizes, which may differ from it.
+    /// </summary>
+    public void AddPart(FamilyRow family, Guid size, string description, string definition, double inches, params PortRow[] ports)
     {
         int part = _next++;
-        Sql("INSERT INTO PnPBase VALUES (@p0, 'Valve')", part);
-        // Each size is stored with geometry domain 'P3D', template 'GateValve', the parameter
+        Sql("INSERT INTO PnPBase VALUES (@p0, @p1)", part, family.PartType);
+        // Each size is stored with geometry domain 'P3D', the family's template, the parameter
         // definition string, length unit mm and nominal size in inches.
-        Sql("INSERT INTO EngineeringItems VALUES (@p0, @p1, @p2, @p3, @p4, 'P3D', 'GateValve', @p5, 'mm', @p6, 'in')",
-            part, size.ToString(), Family.ToString(), FamilyDescription, description, definition, inches);
-        foreach (var name in new[] { "S1", "S2" })
+        Sql("INSERT INTO EngineeringItems VALUES (@p0, @p1, @p2, @p3, @p4, 'P3D', @p5, @p6, 'mm', @p7, 'in')",
+            part, size.ToString(), family.Id.ToString(), family.Description, description, family.Template, definition, inches);
+        _saved[size] = family;
+        foreach (var end in ports)
         {
             int port = _next++;
-            Sql("INSERT INTO Port VALUES (@p0, @p1, 'FL', @p2, 'in')", port, name, inches);
+            Sql("INSERT INTO Port VALUES (@p0, @p1, @p2, @p3, 'in')", port, end.Name, end.EndType, end.Inches);
             Sql("INSERT INTO PartPort VALUES (@p0, @p1)", part, port);
         }
     }
 
     /// <summary>
     /// The request has a new id, this catalog's path, the size id, a true flag and no parameter
-    /// overrides; family and part type are set to match the saved rows.
+    /// overrides; family and part type are those the size was saved under.
     /// </summary>
-    public NativePreviewRequest Exact(Guid size) =>
-        new(Guid.NewGuid(), Path_, size.ToString(), true, new Dictionary<string, string>()) { FamilyId = Family.ToString(), PartType = "Valve" };
+    public NativePreviewRequest Exact(Guid size)
+    {
+        // An id that was never saved is asked for as a gate valve, so only the size is wrong.
+        var family = _saved.TryGetValue(size, out var saved) ? saved : GateValve;
+        return new(Guid.NewGuid(), Path_, size.ToString(), true, new Dictionary<string, string>()) { FamilyId = family.Id.ToString(), PartType = family.PartType };
+    }
 
     public void Sql(string sql, params object[] values)
     {
